The match tests repeat the same plumbing in several places. Three tests each dig through the player's "EatBullets" pool in their own way to find the bottles it carries. Two spell out the same reflection call to run a private method of a component. Because each copy is written differently, the tests can disagree about what "carried" means. The bottle-spread test also lets extra carried bottles pass unnoticed. Both lookups should live with the other match helpers in one shared form. The tests that pick up a single bottle, or expect four, should check that count.

The test class leans on a static Play helper for everything that reaches into a running match: paths under "Canvas", the list of computer players, moving bottles onto a player, sending damage. Two pieces of scene plumbing never made it into that helper. They are instead written out inline, each time a little differently. One is reading the bottles a player currently carries. The other is running a private method on a component through reflection.

For the carried bottles there are two spellings. The spread test takes the children of me.transform.Find("EatBullets"), maps each to its Eat, keeps the ones whose gameObject.activeSelf is true, and makes an array. The shoot test and the missed-shot test instead call GetComponentInChildren<Eat>() on the same "EatBullets" transform and take its transform. Both describe the same idea: the bottles on the player's orbit. The second form quietly depends on how Unity walks the hierarchy and skips inactive objects, while the first states its filter. A reader has to convince themselves the two agree, and a later change to the pool would have to be made in three places.

For the reflection, Decide builds typeof(Ia).GetMethod("iaAction", NonPublic | Instance).Invoke(...). The map test builds typeof(SpawnEat).GetMethod("invokeItem", NonPublic | Instance).Invoke(se, null) by hand in the middle of its assertions. These are the same operation with a different type and name.

I want one helper per idea next to Decide. The first is a generic Call<T>(T target, string method) that looks the method up on typeof(T) and invokes it with no arguments. Decide becomes a call to it with p.GetComponent<Ia>(), and the map test becomes Play.Call(se, "invokeItem"). I keep the lookup on typeof(T) rather than target.GetType() on purpose. The present code names the declaring type statically, and a private method declared on a base type is not found when GetMethod runs on a derived type with these flags. Using the static type keeps exactly the lookup both sites do today. With T inferred as Ia and SpawnEat respectively, the calls resolve the same methods as before. Decide keeps its name and signature, since other rule tests call Play.Decide(ia).

The second helper is Carried(PlayerAction p), returning Eat[] with the exact filter the spread test already uses: the direct children of "EatBullets", their Eat, and only the ones switched on, in child order. I choose that form over the GetComponentInChildren one because the spread test needs the whole ordered list to check the orbit slots, and a single-item lookup can be derived from the list but not the other way round. The array keeps the order, and the slot check indexes it from 0 to 3 as today.

Where a test wants one bottle, I take Assert.Single(Play.Carried(me)).transform. This sharpens the check rather than loosening it. After Play.Carry(me, 1), the player should carry exactly one active bottle. The present line would pick the first active Eat even if two were somehow active, or would throw a NullReferenceException with no useful message if none were. With Assert.Single, one active bottle gives the same transform b as before, and zero or two fail with a clear assertion. One subtlety remains. GetComponentInChildren also looks at the "EatBullets" object itself and at deeper descendants. The spread test already assumes every direct child carries an Eat, because it calls GetComponent<Eat>() and dereferences the result. So for this pool the first active child and the first active Eat should be the same object. That is probably so and is worth keeping in mind.

In the spread test, the present code builds carried and then indexes carried[0] to carried[3]. With four active bottles the loop passes. With three it throws IndexOutOfRangeException inside the loop. With five it passes and says nothing about the extra bottle, even though Play.Carry(me, 4) and the nbrEat assertion claim four. I add Assert.Equal(4, carried.Length) before the loop, so an extra or missing active bottle shows up as a count mismatch. The existing Assert.Equal(4, me.nbrEat) stays, so the counter and the pool are now both pinned.

The missed-shot test needs some care over uniqueness. Its bottle lookup line is identical to the shoot test's. The two differ only in what follows: the shoot test asserts the button is interactable first, the missed test clicks at once. Both become the same Assert.Single expression. After the click, b is the same object the old code found, so the checks on "projectiles", on the position past x = -15 and on the return to "EatBullets" see the same thing.

Nothing that other files call changes shape. Start, Only, Carry, Hit, Bottles, Drop, Slot, Decide and LastText keep their signatures, and Call and Carried are only additions. The doc comment on Carried states the two facts the tests lean on: children keep their order, and switched-off children are left out. The comment on Decide stays true, since it still runs iaAction once. The map test's comment about Random.InitState(146) leading to a potion still describes what follows it, because the same invokeItem runs.

As a concrete case, take the shoot test right after Play.Carry(me, 1). If "EatBullets" holds one active bottle and several inactive pool slots, the present line and the new one both give that bottle's transform. If a bug left two bottles active, the present line would silently take the first and the test could go on to pass. The new line fails on Assert.Single with a count of 2. In the spread test with five active bottles, today all slot assertions pass. Afterwards the run stops at the length check with expected 4 and actual 5.

@@ -85,7 +85,17 @@
 	public static Item Drop(int type, Vector3 at) { return PhotonNetwork.InstantiateSceneObject("droppableItem", at, Quaternion.identity, 0, new object[] { type }).GetComponent<Item>(); }
 	public static Button Slot(int n) { return UI("itemAndroid/item" + n + "/Button").GetComponent<Button>(); }
 	// Ia's decision, made a few times a second by InvokeRepeating.
-	public static void Decide(PlayerAction p) { typeof(Ia).GetMethod("iaAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(p.GetComponent<Ia>(), null); }
+	public static void Decide(PlayerAction p) { Call(p.GetComponent<Ia>(), "iaAction"); }
+	/// <summary>
+	/// Runs a private instance method with no arguments, looked up on T itself, so a step that a
+	/// component only takes on its own timer can be taken once, right now.
+	/// </summary>
+	public static void Call<T>(T target, string method) { typeof(T).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, null); }
+	/// <summary>
+	/// The bottles on the player's orbit, in the order of the children of "EatBullets". Children
+	/// that are switched off are left out.
+	/// </summary>
+	public static Eat[] Carried(PlayerAction p) { return p.transform.Find("EatBullets").Cast<Transform>().Select(t => t.GetComponent<Eat>()).Where(e => e.gameObject.activeSelf).ToArray(); }
 	public static HUDTextInfo LastText() { return bl_UHTUtils.GetHUDText.texts.Last(); }
 }
 
@@ -148,7 +158,7 @@
 		Assert.Equal(Layouts.Bottles, Play.Kids("spawnEat").Count(t => t.GetComponent<Eat>().isEatable));
 		Assert.Equal(0, se.nbrItem);
 		Random.InitState(146); // the next item roll is 0: a potion
-		typeof(SpawnEat).GetMethod("invokeItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(se, null);
+		Play.Call(se, "invokeItem");
 		Assert.Single(GameObject.FindGameObjectsWithTag("item"));
 		Play.Run(8);
 		// After 8 s the item counter reaches maxItem + 1, while the items on the map at that
@@ -225,7 +235,8 @@
 		// The orbit places run clockwise from straight up (up, right, down, left), each at the
 		// bottle radius from the player.
 		Vector2[] slots = { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
-		Eat[] carried = me.transform.Find("EatBullets").Cast<Transform>().Select(t => t.GetComponent<Eat>()).Where(e => e.gameObject.activeSelf).ToArray();
+		Eat[] carried = Play.Carried(me);
+		Assert.Equal(4, carried.Length);
 		for (int i = 0; i < 4; i++)
 			Assert.True(Vector2.Distance((Vector2)me.transform.position + slots[i] * b.radius, carried[i].finalPositionOnOrbit) < 1e-4f);
 		// Moves the player off the spot where the bottles were eaten before the wait for the
@@ -245,7 +256,7 @@
 		// The only active rival stands 3 units to the right, in line with the throw.
 		PlayerAction rival = Play.Only(me.transform.position + new Vector3(3, 0, 0))[0];
 		Play.Carry(me, 1);
-		Transform b = me.transform.Find("EatBullets").GetComponentInChildren<Eat>().transform;
+		Transform b = Assert.Single(Play.Carried(me)).transform;
 		Assert.True(me.buttonShoot.interactable);
 		me.buttonShoot.onClick.Invoke();
 		Assert.Equal(0, me.nbrEat);
@@ -268,7 +279,7 @@
 		// No rival is active and the player stands far from the others, so the throw hits nothing.
 		me.transform.position = new Vector3(-25, -35, 0);
 		Play.Carry(me, 1);
-		Transform b = me.transform.Find("EatBullets").GetComponentInChildren<Eat>().transform;
+		Transform b = Assert.Single(Play.Carried(me)).transform;
 		me.buttonShoot.onClick.Invoke();
 		UnityHost.Run(0.6f);
 		Assert.Equal("projectiles", b.parent.name);
